Auto-positioning a long list of source BOM lines is one opaque service call today. Progress stays at 0 until everything is done, and a cancel request made after the call has started is not looked at. Let callers limit how many source lines go to the server at a time, so that progress moves and a cancel takes effect between portions. The response for every finished portion must be available to the caller, also after a cancelled run, with the last one as the command's result. Without a limit, the command must behave as it does now.

The command reports 0, fetches the service, looks at CancelRequested once and then hands the complete StrSourceBOMLines array to AutoPositionComponentByCSYS. The next thing it does is report 100. Between those two reports nothing can happen on the client side, because the whole job is a single blocking call. For a handful of lines that is fine. For a few hundred components moved to one target, the user sees a bar that does not move and a cancel that changes nothing, since the only check is already behind us.

The inputs allow a natural split. The call takes many source lines but only one target line, one source CSYS and one target CSYS, so each portion of the list can be sent with the same three strings. I assume the server positions each source line independently of the others in the list; the signature suggests it, but it still has to be checked, and so does whether a single call is treated as one unit on the server. A cancelled run in portions leaves the earlier components moved and the later ones not. For both reasons the split has to be something the caller asks for, so the limit, SourceLinesPerCall, starts at zero, and zero or less means the whole list at once.

The awkward part is the result. The command is typed to one AutoPositionComponentByCSYSResponse, and several calls give several responses. Merging them would mean knowing how that type is built up, and nothing here tells me that. Changing the result type would break whoever reads it today. So e.Result keeps its type and holds the response of the last call, while PositioningResponses holds all of them in sending order. A caller who sets a limit must go through that list to find problems in earlier portions, and the comment on the property should say so.

With 250 source lines today there is one call with 250 entries and the reports 0 and 100. With a limit of 100 there are three calls carrying 100, 100 and 50 entries, and the reports are 0, 40, 80 and 100. If the user cancels during the first call, the check before the second one stops the run: e.Result is never assigned, as in a cancelled run today, and PositioningResponses holds the one response for the first 100 lines. If the second call throws, the first response is likewise still there.

The empty list needs care. Today an empty StrSourceBOMLines still produces a call with an empty array, and a plain loop over portions would skip it and leave no result. A do/while keeps that call: the portion is empty, the count sent stays 0, the condition 0 < 0 is false and the loop ends after one pass. The same loop serves the case without a limit, where the portion size equals the list length, so there is one cancel check, one call with everything and no intermediate report. I prefer that to a separate branch for the old behaviour, which would write the four-argument call twice, and its two CSYS strings are easy to swap unnoticed.

Several calls also open a window that one call does not have: a caller could change a property while the command is running. If StrTargetCSYS changed halfway, the components would end up in different positions. I therefore read the source lines, the limit and the three strings into locals before the first call, so that every portion is sent with the same values. The response list is created anew for each run, so a second run does not mix with the first.

Tests should pin down the portions and their order for 250 lines with a limit of 100, the single call for a limit of zero and for an empty list, e.Result being the last response, and a cancel between two calls leaving the finished responses readable.

@@ -1,10 +1,12 @@
 /*
  * Runs the 2018_11 internal AutoPositionComponentByCSYS call in the background and keeps the
  * response in e.Result. It sends a list of source BOM line strings together with one target BOM
- * line string and source and target CSYS strings.
+ * line string and source and target CSYS strings. The list can be sent in portions, in which case
+ * e.Result is the response of the last call.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using InternalResourceManagementService = Teamcenter.Services.Internal.Loose.Manufacturing.ResourceManagementService;
 using AutoPositionComponentByCSYSResponse = Teamcenter.Services.Internal.Loose.Manufacturing._2018_11.ResourceManagement.AutoPositionComponentByCSYSResponse;
 
@@ -20,6 +22,8 @@
         private string _StrTargetBOMLine;
         private string _StrSourceCSYS;
         private string _StrTargetCSYS;
+        private int _SourceLinesPerCall;
+        private List<AutoPositionComponentByCSYSResponse> _PositioningResponses = new List<AutoPositionComponentByCSYSResponse>();
 
         public List<string> StrSourceBOMLines
         {
@@ -45,17 +49,57 @@
             set { _StrTargetCSYS = value; }
         }
 
+        /// <summary>
+        /// Most source lines to send in one service call. Zero or less sends the whole list at once.
+        /// </summary>
+        public int SourceLinesPerCall
+        {
+            get { return _SourceLinesPerCall; }
+            set { _SourceLinesPerCall = value; }
+        }
+
+        /// <summary>
+        /// One response per finished call of the latest run, in sending order, also after a cancel.
+        /// With a limit set, look here for problems in earlier portions; e.Result has only the last.
+        /// </summary>
+        public List<AutoPositionComponentByCSYSResponse> PositioningResponses
+        {
+            get { return _PositioningResponses; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             ReportProgress(0, "AutoPositionComponentByCSYS...");
             InternalResourceManagementService service = (InternalResourceManagementService)Session.ServiceRegistry.GetSoaService(typeof(InternalResourceManagementService));
-            if (CancelRequested(e))
+            // Read everything once, so that all portions are positioned with the same values.
+            string[] sourceLines = StrSourceBOMLines.ToArray();
+            string targetLine = StrTargetBOMLine;
+            string sourceCSYS = StrSourceCSYS;
+            string targetCSYS = StrTargetCSYS;
+            int limit = SourceLinesPerCall;
+            int linesPerCall = limit > 0 ? limit : sourceLines.Length;
+            List<AutoPositionComponentByCSYSResponse> responses = new List<AutoPositionComponentByCSYSResponse>();
+            _PositioningResponses = responses;
+            int sent = 0;
+            // The body runs at least once, so an empty list still reaches the service.
+            do
             {
-                return;
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                string[] portion = sourceLines.Skip(sent).Take(linesPerCall).ToArray();
+                // Arguments go in the order source lines, target line, source CSYS, target CSYS, and
+                // since both CSYS values are strings, swapping them would still compile.
+                responses.Add(service.AutoPositionComponentByCSYS(portion, targetLine, sourceCSYS, targetCSYS));
+                sent += portion.Length;
+                if (sent < sourceLines.Length)
+                {
+                    ReportProgress(sent * 100 / sourceLines.Length, string.Format("AutoPositionComponentByCSYS {0} of {1}...", sent, sourceLines.Length));
+                }
             }
-            // Arguments go in the order source lines, target line, source CSYS, target CSYS, and
-            // since both CSYS values are strings, swapping them would still compile.
-            e.Result = service.AutoPositionComponentByCSYS(StrSourceBOMLines.ToArray(), StrTargetBOMLine, StrSourceCSYS, StrTargetCSYS);
+            while (sent < sourceLines.Length);
+            e.Result = responses[responses.Count - 1];
             ReportProgress(100, "AutoPositionComponentByCSYS Finished");
         }
     }
